On the speed and height tapes, the green reference mark vanishes whenever the reference value falls outside the range the tape shows. The pilot then cannot tell which way it lies. Both tapes should show a green arrow at the end nearest the off-scale reference.

Both green marks are guarded by the same kind of test: the line is drawn only when the difference between reference and current value is at most `tickMarkValue / 2`. There is no branch for a larger difference, so the reference disappears just when the aircraft is furthest from it. An empty tape then looks the same whether the reference is far higher, far lower or not usable at all.

The existing line sits at `Height / 2` plus the difference times `tickMarkheigth`, so a higher reference lies lower on the screen, and the new arrow has to follow that convention: bottom end for a reference above the current value, top end for one below. I could clamp the difference and keep the plain line, but a clamped line would look like a true reading at the edge of the range. A different shape avoids that. I put the tip on the end of the range and the arms one `tickMarkLinelength` back inside it, because the title is drawn just above the top end and an arrow pointing outward could run into it.

Assuming `tickMarkValue` is 40, `tickMarkheigth` is 4 and `tickMarkLinelength` is 10, which I still have to check, speed 100 with `unKnowSpeed` 150 draws nothing today. It will draw an arrow with its tip at `Height / 2` + 80 and its arms at `Height / 2` + 70. With `unKnowSpeed` 110 the plain line stays at `Height / 2` + 40.

A difference of exactly half the range keeps the line, since the new test is strictly greater. A NaN reference fails both comparisons and still draws nothing, so it remains a way to show no mark. A caller that passes 0 to mean "no reference" will now get an arrow at the top once the current value is above 20; that follows from the request, but callers should be checked for it. A test should cover both directions on both tapes, the exact boundary and NaN.

@@ -257,7 +257,18 @@
             SizeF titleMiddleStringSize = graphics.MeasureString("速度", fontLittle);
             g.DrawString("速度", fontLittle, Brushes.White, new PointF(point.X - leftTickMarkStringMaxWidth, point.Y - titleMiddleStringSize.Height - 5));
             //画未知速度
-            if (Math.Abs(unKnowSpeed - speed) <= tickMarkValue / 2)
+            if (Math.Abs(unKnowSpeed - speed) > tickMarkValue / 2)
+            {
+                // Off the tape: an arrow at the end the reference lies past, larger values being lower.
+                float direction = unKnowSpeed > speed ? 1f : -1f;
+                float edgeY = Height / 2 + direction * tickMarkValue / 2 * tickMarkheigth;
+                g.DrawLines(greenPen, new PointF[] {
+                    new PointF(point.X, edgeY - direction * tickMarkLinelength),
+                    new PointF(point.X - tickMarkLinelength, edgeY),
+                    new PointF(point.X - tickMarkLinelength * 2, edgeY - direction * tickMarkLinelength)
+                });
+            }
+            else if (Math.Abs(unKnowSpeed - speed) <= tickMarkValue / 2)
             {
                 g.DrawLine(greenPen,
                     new PointF(point.X, Height / 2 + (unKnowSpeed - speed) * tickMarkheigth),
@@ -329,7 +340,17 @@
             SizeF altitudeTitleMiddleStringSize = graphics.MeasureString("高度", fontLittle);
             g.DrawString("高度", fontLittle, Brushes.White, new PointF(altitudeTickPoint.X, altitudeTickPoint.Y - altitudeTitleMiddleStringSize.Height - 5));
             //画未知高度
-            if (Math.Abs(unKnowHeight - height) <= tickMarkValue / 2)
+            if (Math.Abs(unKnowHeight - height) > tickMarkValue / 2)
+            {
+                float direction = unKnowHeight > height ? 1f : -1f;
+                float edgeY = Height / 2 + direction * tickMarkValue / 2 * tickMarkheigth;
+                g.DrawLines(greenPen, new PointF[] {
+                    new PointF(altitudeTickPoint.X, edgeY - direction * tickMarkLinelength),
+                    new PointF(altitudeTickPoint.X + tickMarkLinelength, edgeY),
+                    new PointF(altitudeTickPoint.X + tickMarkLinelength * 2, edgeY - direction * tickMarkLinelength)
+                });
+            }
+            else if (Math.Abs(unKnowHeight - height) <= tickMarkValue / 2)
             {
                 g.DrawLine(greenPen,
                     new PointF(altitudeTickPoint.X, Height / 2 + (unKnowHeight - height) * tickMarkheigth),
